The observer test for the console message model only checks that two observers which leave while being notified were each reached at some point. It does not notice an observer being notified twice for one change. It never shows that leaving takes effect, because the model changes only once. Observers that stay are not covered at all. Please extend the coverage so that each change notifies every current observer exactly once, an observer that has left hears nothing further, and observers that stay keep hearing every change even when one among them leaves midway. The existing guarantee must stay checked.

The present test builds a ConsoleMessageModel, adds two observers that both remove themselves inside OnChanged, calls SetChanges once and asserts that first.Notified and second.Notified are both true. That pins one property: a removal in the middle of a notification does not rob the next observer of its turn. The property is worth keeping, but it is the only thing these lines establish about who is told of a change.

The cause of the gap is the shape of the helper. LeavingObserver records a bool, and a bool that is set to true twice looks the same as one set once. It also calls RemoveObserver unconditionally, so no test can use it to play an observer that wants to go on listening. The helper fits one scenario and cannot express the neighbouring ones.

The second gap is that the model changes a single time. Leaving is only meaningful in terms of what happens afterwards, and nothing happens afterwards. Suppose RemoveObserver silently did nothing. With the present lines, one SetChanges sets both flags to true and the test passes, although neither observer has really left. With a count and a second SetChanges, each observer reaches 2 where 1 is expected, and the test fails as it should.

So I replace the flag with a counter and let the constructor say whether the observer leaves. I prefer one helper with a choice to two classes, one that leaves and one that stays, because the two would share the counting and differ in a single call. The class name has to follow, since an observer that may stay should not be called LeavingObserver; CountingObserver says what it does in both cases. It is private and nested, so the new name concerns only the tests here. I pass the choice as a named argument, so that each construction reads as leaves: true or leaves: false and not as a bare boolean.

The existing test keeps its name and its setup of two leaving observers. Its combined assertion becomes two, each requiring a count of exactly 1 after the first change. This is stricter than before: a count of 1 implies that the observer was notified, so nothing that failed earlier can pass now. Two separate assertions also tell which observer went wrong, while the old expression with && only reported that one of them did. After that the model changes again, and both counts must still be 1.

That second change also exercises the case where every observer has gone. A model without observers should accept SetChanges quietly, and an exception there would fail the test. I see no need for a separate case, because the leaving pair brings the model to that state by itself.

The staying observers get their own test, since they answer a different question. I put a leaving observer between two that stay, and the order matters. Consider a model that walks its live list by index. At the first change it notifies position 0, then position 1, which removes itself; the last observer slides into position 1 while the walk moves on to position 2 and stops. The last observer misses that change. At the second change it is notified, so it ends at 1 where the test expects 2, while the one at the front correctly has 2. If the leaving observer stood last, nobody would come after it and the mistake would stay hidden.

With a sound model the numbers after two changes are 2, 1 and 2. I assert all three. The middle value repeats what the first test says about leaving, but here it shows that the departure happens while others still listen, which is a different state of the list from an emptied one.

Two things about the model rest on inference and still have to be checked. The exact counts assume that AddObserver only registers an observer and does not notify it straight away, and that SetChanges notifies on every call, without first comparing whether anything differs. Both are probably so, going by the names and by the existing comment, which speaks of SetChanges as the thing that notifies. I deliberately leave out one question: whether an observer removed by somebody else during a notification should still hear that change. Either answer can be defended, and nothing here says which one is intended.

The descriptions need to keep pace. The opening comment speaks of an observer model's notification in the singular, and it should now mention observers that stay and observers that leave. The summary above the existing test promises only that the others are notified, so it gains the point that the leaving observer is not notified again. The comment about each observer removing itself during SetChanges remains true and can stand as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks several smaller game parts through the running game: analytics and sound output captured
- * from the console, the developer console's message list, an observer model's notification, and
+ * from the console, the developer console's message list, an observer model's notifications to
+ * observers that stay and observers that leave, and
  * the shop's pack-count text. Output swaps Console.Out for a StringWriter while an action runs, so
  * a test can assert on tagged lines such as "[analytics]" or "[sound]".
  */
@@ -113,14 +114,14 @@
 
         /// <summary>
         /// A console row's model: an observer that stops observing while it is notified leaves the
-        /// others notified.
+        /// others notified, and is not notified again itself.
         /// </summary>
         [Fact]
         public void AnObserverLeavingTheModelWhileNotifiedLeavesTheOthersNotified()
         {
             var model = new DevInstruments.ConsoleMessageModel();
-            var first = new LeavingObserver();
-            var second = new LeavingObserver();
+            var first = new CountingObserver(leaves: true);
+            var second = new CountingObserver(leaves: true);
             model.AddObserver(first);
             model.AddObserver(second);
 
@@ -128,17 +129,59 @@
             // the second observer to be notified all the same.
             model.SetChanges();
 
-            Assert.True(first.Notified && second.Notified);
+            Assert.Equal(1, first.Notifications);
+            Assert.Equal(1, second.Notifications);
+
+            // Both have left by now, so a further change reaches neither of them.
+            model.SetChanges();
+
+            Assert.Equal(1, first.Notifications);
+            Assert.Equal(1, second.Notifications);
         }
 
-        private sealed class LeavingObserver : PrinoVel.ObserverView.IObserver
+        /// <summary>
+        /// Observers that stay are notified of every change, also when one between them leaves.
+        /// </summary>
+        [Fact]
+        public void AnObserverStayingWithTheModelIsNotifiedOfEveryChange()
         {
-            public bool Notified;
+            var model = new DevInstruments.ConsoleMessageModel();
+            var before = new CountingObserver(leaves: false);
+            var leaving = new CountingObserver(leaves: true);
+            var after = new CountingObserver(leaves: false);
+            // The leaving observer stands in the middle: a model that skips a place after a
+            // removal would miss the last observer at the first change.
+            model.AddObserver(before);
+            model.AddObserver(leaving);
+            model.AddObserver(after);
+
+            model.SetChanges();
+            model.SetChanges();
+
+            Assert.Equal(2, before.Notifications);
+            Assert.Equal(1, leaving.Notifications);
+            Assert.Equal(2, after.Notifications);
+        }
+
+        /// <summary>
+        /// Counts its notifications; one that leaves stops observing as soon as it is notified.
+        /// </summary>
+        private sealed class CountingObserver : PrinoVel.ObserverView.IObserver
+        {
+            private readonly bool _leaves;
+
+            public int Notifications;
+
+            public CountingObserver(bool leaves)
+            {
+                _leaves = leaves;
+            }
 
             public void OnChanged(PrinoVel.ObserverView.IObservable model)
             {
-                Notified = true;
-                model.RemoveObserver(this);
+                Notifications++;
+                if (_leaves)
+                    model.RemoveObserver(this);
             }
         }
 
